The dialog for a unit's fksRejestrKontrola rows lets the user save a Konto, Strona and Co combination that the unit already has, and gives no hint of which rows exist. The same account can therefore enter the VAT register check twice without anyone noticing.

While filling in the fields, the user should see the unit's other rows, narrowed by the account typed so far. Saving an exact repeat should be refused with a message naming the existing row, leaving the dialog open with the entries intact. This also applies when editing a row that already has a twin.

As it stands, SaveData asks two questions before it writes: does ValidateChildren pass, and does Validate pass for the active control. Both concern the contents of the fields themselves. Once they are satisfied, the code goes straight on to stamping Uzytkownik and Aktualizacja on the current row, and the adapter then sends an INSERT or an UPDATE, as the comment at the top of the file describes. Nothing asks whether the unit already has the same row.

That matters because of what a row is. It ties an account, a side and a content symbol to a unit, for checking the VAT registers against the ledger. A second identical row carries no new information, and whatever totals these rows later would probably count the account twice. I infer that from the form's purpose and have not confirmed it in the code that consumes the rows, but a repeat is useless even if it turns out to be harmless.

The user also has no way to notice the repeat from inside the dialog. The lower part holds one group box, gbDanePodstawowe, and it only concerns the row being entered. To know what is already defined, the user has to remember the list the dialog was opened from. So I want two things serving one purpose: show the other rows while the user types, and refuse an exact repeat on save.

Take a unit that already has Konto "201-01", side true and Co "VAT_23". The user opens the dialog for a new row and enters the same three values. Under the present lines both validations pass, the user and time are stamped, and the row goes out as an INSERT under a fresh UID. Under the new lines SaveData rereads the unit's other rows, ZnajdzDuplikat returns the existing one, a warning shows "201-01   Wn   VAT_23", focus goes to tbKonto and the method returns before anything is stamped.

Now take the same unit with the user entering "201-01", side true and Co "VAT_5". The account and side match but the symbol differs, so ZnajdzDuplikat returns null and saving proceeds exactly as it does today. I deliberately compare all three values. One could argue that plain "VAT" overlaps with "VAT_23" on the same account, or that one mask covers another, but nothing here states those rules, and blocking on a guess would stop legitimate setups.

A unique index on the table would be the other obvious route. It is stronger, but it changes the database, it would fail to build wherever repeats already exist, and the user would only see a server error after the fact. It is also worth checking whether such an index already exists. A check in the dialog needs no schema change and can name the row that is in the way.

I read the other rows with CommonInfo.OpenSQLDataTable, the same helper and string.Format style the form already uses for its lookups. The query filters on _JK and leaves out _UID. For a new record OpenData has already put a fresh Guid into _UID by the time Shown reaches the new call, so excluding it drops nothing; for an existing record it keeps the row from being reported as its own duplicate.

The rows are read once in Shown and again in SaveData. The first reading feeds the list, and filtering on each keystroke then works on the table in memory without touching the server. The second matters because another user may have added the same row while this dialog was open. A small window remains between that reading and the write, which only a database constraint could close; for a setup screen like this I accept it. The second call sits inside the existing try, so a SqlException from it would be handled there like one from the write.

Comparing values needs some care. Konto and Co are trimmed and compared without regard to case, because the database collation is probably case-insensitive and tbKonto types in capitals anyway. Strona is compared with object.Equals on the raw values, since both sides come from the same column and should carry the same type. I read the current row through drv rather than the controls, because that is what will be written.

For display, the side becomes "Wn" or "Ma" through Convert.ToBoolean, with a dash for a null. That should match the labels the user picks from, provided the column is a bit, which the Boolean side value suggests. The filter is a prefix match on the typed account: an empty field lists every other row of the unit, "201" narrows it to accounts starting with "201", and the group caption shows how many of the total are listed. A row with the same account is always among them.

The list is loaded at the very end of Shown, after the bindings, and the TextChanged handler is attached right after that. The order is deliberate. Shown can return early when the unit row is missing or the fill fails, and typing into tbKonto must not reach a table that was never loaded. Loading after the binding also means the first filter already uses the account of the row being edited.

On layout, flpHeader is 242 high and gbDanePodstawowe takes 168 of that, so a second box 72 high fits beneath it without resizing the form. It has room for roughly three rows and scrolls beyond that. The ListBox is there to be read, so its SelectionMode is None and it stays out of the tab order; otherwise every pass through the fields would gain a stop for no benefit.

For the calling form, a successful save behaves as before. It takes its new row ID from CurrUID, and that property is untouched. What changes is that a refused save leaves the dialog open, with no result set and the edit still pending on the row. One consequence deserves stating: a row that already has a twin can no longer be saved unchanged, only altered until it differs, or abandoned. The suite also opens this dialog through btnAdd1_Click, and it has to be checked whether that scenario saves a combination its data already contains.

A test should pin down the refusal first: with a matching row in place, saving shows the warning, the dialog stays open and the table gains no row. Then the near misses, where changing only the side or only the symbol must still save, and an existing row without a twin, which must save without tripping over itself. For the list, an empty account should show every other row of the unit, and a typed prefix should reduce both the entries and the first number in the caption.

@@ -2,7 +2,8 @@
  * A dialog that adds or edits one row of fksRejestrKontrola for the JK and UID passed to the
  * constructor. Load fills the two combo lists in memory. Shown then reads the unit name, calls
  * OpenData to fill a one-table adapter and pick or create the current row, and binds the controls
- * to that row through bs. SaveData validates the fields, stamps the user and time, commits the
+ * to that row through bs; last, it lists the unit's other rows below the fields. SaveData validates
+ * the fields, refuses a row the unit already has, stamps the user and time, commits the
  * edit and lets the adapter send an INSERT for a new row or an UPDATE for a fetched one, closing
  * with DialogResult.OK on success. Slowniki has to run before the bindings in Shown so that the
  * combos already have their DataSource when SelectedValue is bound.
@@ -37,6 +38,14 @@
         private gnCommonControls.gnTextBoxCtrl tbKonto;
         private Button btnIndeks;
         private gnCommonControls.gnComboBoxCtrlEx tbAlg;
+        private GroupBox gbPozostale;
+        private ListBox lbPozostale;
+
+        /// <summary>
+        /// The other fksRejestrKontrola rows of this JK, without the row being edited; filled by
+        /// WczytajPozostale and null until Shown has called it.
+        /// </summary>
+        private DataTable dtPozostale;
 
         /// <summary>
         /// dt, da, drv and bs are all set in OpenData and shared by SaveData and the bindings; drv
@@ -228,8 +237,9 @@
         }
 
         /// <summary>
-        /// Two checks in turn: ValidateChildren runs the Validating handlers of every enabled child
-        /// control, then Validate checks the active control; only then is the row written.
+        /// Three checks in turn: ValidateChildren runs the Validating handlers of every enabled
+        /// child control, Validate checks the active control, and ZnajdzDuplikat looks for the same
+        /// entry among the unit's other rows; only then is the row written.
         /// </summary>
         private void SaveData()
 		{
@@ -239,6 +249,18 @@
                 {
                     try
                     {
+                        // Read again, because another user may have added the same entry since
+                        // the dialog was opened.
+                        WczytajPozostale();
+                        DataRow duplikat = ZnajdzDuplikat();
+                        if (duplikat != null)
+                        {
+                            MessageBox.Show(string.Format("Jednostka ma już taką pozycję kontroli:\r\n{0}\r\n\r\nZmień konto, stronę lub zawartość.", OpisPozycji(duplikat)),
+                                "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            tbKonto.Focus();
+                            return;
+                        }
+
                         // The user and time are set inside the open edit so they are committed
                         // together with the user's changes.
                         drv["Uzytkownik"] = CommonInfo.LoginName;
@@ -264,6 +286,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads the unit's other rows and refreshes the list. _UID is already set for a new record
+        /// too, so the row being edited never appears among them.
+        /// </summary>
+        private void WczytajPozostale()
+        {
+            dtPozostale = CommonInfo.OpenSQLDataTable(string.Format("SELECT Konto, Strona, Co FROM fksRejestrKontrola WHERE JK={0} AND UID<>'{1}' ORDER BY Konto, Strona, Co", _JK, _UID));
+            PokazPozostale();
+        }
+
+        /// <summary>
+        /// Lists the rows whose Konto starts with the text typed in tbKonto; an empty tbKonto lists
+        /// all of them. Works on dtPozostale only, without going to the database.
+        /// </summary>
+        private void PokazPozostale()
+        {
+            string konto = tbKonto.Text.Trim();
+            lbPozostale.BeginUpdate();
+            lbPozostale.Items.Clear();
+            foreach (DataRow r in dtPozostale.Rows)
+            {
+                if (r["Konto"].ToString().StartsWith(konto, StringComparison.OrdinalIgnoreCase))
+                {
+                    lbPozostale.Items.Add(OpisPozycji(r));
+                }
+            }
+            lbPozostale.EndUpdate();
+            gbPozostale.Text = string.Format("Pozostałe pozycje kontroli jednostki ({0} z {1})", lbPozostale.Items.Count, dtPozostale.Rows.Count);
+        }
+
+        /// <summary>
+        /// Returns the other row with the same Konto, Strona and Co as the current one, or null.
+        /// The values come from drv, because that is what will be written.
+        /// </summary>
+        private DataRow ZnajdzDuplikat()
+        {
+            string konto = drv["Konto"].ToString().Trim();
+            string co = drv["Co"].ToString().Trim();
+            foreach (DataRow r in dtPozostale.Rows)
+            {
+                if (string.Equals(r["Konto"].ToString().Trim(), konto, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(r["Co"].ToString().Trim(), co, StringComparison.OrdinalIgnoreCase)
+                    && object.Equals(r["Strona"], drv["Strona"]))
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One line of text for a row, with the side shown as in tbStrona.
+        /// </summary>
+        private static string OpisPozycji(DataRow r)
+        {
+            string strona = r.IsNull("Strona") ? "-" : (Convert.ToBoolean(r["Strona"]) ? "Wn" : "Ma");
+            return string.Format("{0}   {1}   {2}", r["Konto"], strona, r["Co"]);
+        }
+
+        private void tbKonto_TextChanged(object sender, EventArgs e)
+        {
+            PokazPozostale();
+        }
+
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             SaveData();
@@ -381,6 +467,10 @@
             // SaveData set in code.
             tbAktualizacja.DataBindings.Add("Text", bs, "Aktualizacja");
             tbUzytkownik.DataBindings.Add("Text", bs, "Uzytkownik");
+            // The handler is attached only after the first load, so it never meets a null
+            // dtPozostale when this method returns early.
+            WczytajPozostale();
+            tbKonto.TextChanged += new System.EventHandler(this.tbKonto_TextChanged);
         }
 
         private void btnIndeks_Click(object sender, EventArgs e)
@@ -464,6 +554,8 @@
             this.tbUzytkownik = new gnCommonControls.gnTextBoxCtrl();
             lblDataWprowadzenia = new System.Windows.Forms.Label();
             lblWprowadzil = new System.Windows.Forms.Label();
+            this.gbPozostale = new System.Windows.Forms.GroupBox();
+            this.lbPozostale = new System.Windows.Forms.ListBox();
             this.flpHeader.SuspendLayout();
             this.gbDanePodstawowe.SuspendLayout();
             this.panKeys.SuspendLayout();
@@ -494,6 +586,7 @@
             // 
             this.flpHeader.AutoScroll = true;
             this.flpHeader.Controls.Add(this.gbDanePodstawowe);
+            this.flpHeader.Controls.Add(this.gbPozostale);
             this.flpHeader.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flpHeader.Location = new System.Drawing.Point(0, 30);
             this.flpHeader.Margin = new System.Windows.Forms.Padding(0);
@@ -601,6 +694,29 @@
             this.label7.Size = new System.Drawing.Size(73, 17);
             this.label7.TabIndex = 7;
             this.label7.Text = "Zawartość";
+            // 
+            // gbPozostale
+            // 
+            this.gbPozostale.Controls.Add(this.lbPozostale);
+            this.gbPozostale.Location = new System.Drawing.Point(1, 168);
+            this.gbPozostale.Margin = new System.Windows.Forms.Padding(1, 0, 1, 0);
+            this.gbPozostale.Name = "gbPozostale";
+            this.gbPozostale.Size = new System.Drawing.Size(669, 72);
+            this.gbPozostale.TabIndex = 1;
+            this.gbPozostale.TabStop = false;
+            this.gbPozostale.Text = "Pozostałe pozycje kontroli jednostki";
+            // 
+            // lbPozostale
+            // 
+            this.lbPozostale.BackColor = System.Drawing.SystemColors.Control;
+            this.lbPozostale.CausesValidation = false;
+            this.lbPozostale.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbPozostale.FormattingEnabled = true;
+            this.lbPozostale.IntegralHeight = false;
+            this.lbPozostale.Name = "lbPozostale";
+            this.lbPozostale.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lbPozostale.TabIndex = 0;
+            this.lbPozostale.TabStop = false;
             // 
             // panKeys
             //
